When a user clicks Accept on the user guide and the acceptance does not go through without an error being thrown, the page gives no answer: the button stays disabled and reads "Processing..." indefinitely. This happens when the repository reports that the update did not succeed, and when the window has no content area to navigate in. In both cases the user should see a message saying the guide was not accepted, and the button should become usable again with its "Accept" label. Successful acceptance and the existing messages for exceptions should stay as they are.

The accept handler begins by disabling the clicked button and setting its text to "Processing...". The comment beside that step relies on success replacing the whole control and on the failure paths putting the button back. That holds when something throws, because the catch blocks restore it. It does not hold for the two ways an acceptance can stop quietly, and those are the gap I want to close.

The first quiet stop is a false result from the repository. The comment above the inner try says so outright: a false result leaves the view unchanged and shows no dialog. "Unchanged" is slightly generous, because the view is left as the click made it, with a disabled button that claims work is still going on. The second is a window whose content is not a ContentControl. The background work is skipped, the handler runs straight to its end, and the button stays in the same state.

Take a user for whom the repository returns false. Under the present lines the button ends with IsEnabled false and the text "Processing...", no window opens, and another click on it is impossible. Under the new lines the button ends enabled with the text "Accept", and a message says that the acceptance could not be recorded and asks the user to try again. If the second attempt returns true, the dashboard replaces this control as it does today.

Now take a window with a plain Grid as its content. The cast to ContentControl gives null, so today the button again ends on "Processing..." with nothing said. With the change it returns to "Accept" and a message says that the guide could not be accepted from this window and that nothing was saved. I can state that second part firmly because the repository is never called on this path. For the false result I cannot be as sure what was stored along the way, so that message speaks only of the acceptance not being recorded.

I considered throwing an exception on a false result so the existing general error branch would pick it up. That would present an ordinary answer as an error, and the user would read whatever text I put in the exception behind that branch's wording. Restoring the button in the finally block is also tempting, but it would cure only half of the problem: the button would come back with no explanation, and the user would be left guessing whether the click had worked. An explicit else on each condition keeps the reason and its message together.

Threading differs between the two places. The false result is seen inside the background task, so the button and the dialog have to go through Dispatcher.UIThread, as the navigation to the dashboard does. The missing ContentControl is found before any await in the handler, still on the UI thread, so the same steps can run directly. In both I restore the button before opening the message, so it is ready as soon as the user closes the window. When the visual root is not a Window at all, the parent handed to the dialog helper is null; the helper probably falls back to an unowned window, and that is worth confirming.

Three comments have to follow the behaviour: the summary at the top, which mentions the message window only for exceptions, the remark on when the button is restored, and the one describing a false result. The constructor keeps its signature, so the login view and the terms-and-conditions control go on creating this page with a user exactly as before.

A test should pin down the false result first: after the click the host still holds the approval page, the button is enabled and reads "Accept", and one message window is open. A second should host the page in a window without a ContentControl, expect the same button state and a message, and check that the repository is never asked. A third should confirm that a true result still leads to the dashboard with no message.

@@ -2,9 +2,9 @@
  * Runs the user-guide approval step for one user inside the hosting window's ContentControl.
  * Decline swaps that content back to the terms-and-conditions control. Accept disables the clicked
  * button and records the acceptance through the repository on a background task. On success it
- * swaps in the dashboard through the UI dispatcher; on an exception it restores the button and
- * shows a message window. The shared _isProcessing flag makes either handler ignore clicks while
- * one is already in progress.
+ * swaps in the dashboard through the UI dispatcher; on an exception, a false result or a window
+ * without a ContentControl it restores the button and shows a message window. The shared
+ * _isProcessing flag makes either handler ignore clicks while one is already in progress.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -77,8 +77,8 @@
                 // Show loading indicator
                 if (sender is Button button)
                 {
-                    // Success replaces this whole control, so the button text is restored only on
-                    // the failure paths.
+                    // Success replaces this whole control, so the button is restored only on the
+                    // paths that do not reach the dashboard.
                     button.IsEnabled = false;
                     button.Content = "Processing...";
                 }
@@ -93,7 +93,8 @@
                     // is marshalled through Dispatcher.UIThread.
                     await System.Threading.Tasks.Task.Run(async () =>
                     {
-                        // A false result leaves the view unchanged and shows no dialog. An
+                        // A false result keeps this view, restores the button and tells the user
+                        // that the acceptance was not recorded, so it can be tried again. An
                         // exception gets the internet message when it, or its direct inner
                         // exception, is an InvalidOperationException whose message is exactly
                         // INTERNET_REQUIRED.
@@ -111,6 +112,21 @@
                                     contentControl.Content = new Views.DashboardView();
                                 });
                             }
+                            else
+                            {
+                                // Stay on this page, say why and let the user try again
+                                await Dispatcher.UIThread.InvokeAsync(() =>
+                                {
+                                    // Re-enable button
+                                    if (sender is Button btn)
+                                    {
+                                        btn.IsEnabled = true;
+                                        btn.Content = "Accept";
+                                    }
+
+                                    ShowErrorDialog(parent, "Your acceptance of the User Guide could not be recorded. Please try again.");
+                                });
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -154,6 +170,19 @@
                         }
                     });
                 }
+                else
+                {
+                    // Nothing was awaited on this path, so it still runs on the UI thread and
+                    // needs no dispatcher. The repository has not been called.
+                    // Re-enable button
+                    if (sender is Button btn)
+                    {
+                        btn.IsEnabled = true;
+                        btn.Content = "Accept";
+                    }
+
+                    ShowErrorDialog(parent, "The User Guide could not be accepted from this window. Nothing was saved.");
+                }
             }
             catch (Exception)
             {
